The preset manager can only be driven from the keyboard through its Alt hotkeys. When a user selects a preset in the list and presses Delete or F2, nothing happens, even though Windows users expect those keys to delete and rename the selected item. Please make Delete and F2 work on the selected preset while the list has focus. They should behave exactly as clicking the Delete and Rename buttons does, including the confirmation prompt and the rename dialog. They should do nothing whenever those buttons are disabled.

Right now the dialog's key handler, manageDialog_KeyDown, reacts to one key only. F1 marks the event handled and calls OnHelp(null, null), and every other key falls through untouched. Deleting or renaming without the mouse means reaching the buttons through the hotkeys registered in PresetManagerWindow_Loaded. Pressing Delete or F2 on a selected row does nothing. The list control almost certainly does not treat either key as a command of its own.

The rule for when Delete and Rename are allowed already exists. OnPresetSelectionChanged sets EnableDeleteRenameButtons to true only when presetList.SelectedItems.Count == 1, and the buttons are probably bound to that dependency property. The new keys should follow exactly that rule and not build a second one. If the shortcuts used their own condition, the keyboard and the buttons could disagree. One case would be Delete acting while three rows are selected and the buttons are greyed out. OnDelete and OnRename both read presetList.SelectedItem and use its Name directly, so the single-selection guarantee also keeps those handlers safe to call.

I'll extend manageDialog_KeyDown with two more branches. They call this.OnDelete(null, null) and this.OnRename(null, null), the same way the F1 branch already calls OnHelp. I considered raising a click on deleteButton or renameButton instead. Calling the handlers directly is simpler and matches the existing pattern. The handlers ignore their sender and args, so null is fine. Since the keyboard goes through the same handlers, the confirmation message box, the rename dialog, the reselection logic and the final lblabel.Focus() all come along unchanged.

A small private predicate decides whether a list shortcut applies. It returns false when EnableDeleteRenameButtons is false and when any modifier is held, so Ctrl+Delete or Shift+F2 stay inert and cannot clash with the Alt-based hotkeys. Otherwise it returns true only if presetList.IsKeyboardFocusWithin or lblabel.IsKeyboardFocused. The focus check matters. Pressing Delete while the Import button has focus should not silently delete a preset the user isn't looking at. lblabel has to count too, because the rename, import and export handlers end with lblabel.Focus(), and so does the delete handler unless it empties the list. After a rename, for example, focus sits on that text block and not on the list. There is also a presetList null check, mirroring OnPresetSelectionChanged, which tolerates the handler running before the template is fully set up.

One edge case is the event's routing. The handler is probably wired as KeyDown on the window, a bubbling event, so the list sees the key first. The list doesn't handle Delete or F2, so they reach the window. Setting e.Handled = true in the new branches keeps them from travelling any further. Another edge case is the rename dialog itself: it is a separate modal window, so key presses inside its text box never reach this handler. Keys pressed while the delete confirmation box is open don't reach it either.

Here is an example. One preset named "Photo" is selected and the list has focus. Today, pressing Delete does nothing. With the change, the user gets the PresetConfirmDeleteText prompt formatted with "Photo", and answering Yes deletes it and reselects a neighbour, just as the button does. F2 in the same state opens the rename dialog prefilled with "Photo". With two presets selected, EnableDeleteRenameButtons is false, so both keys keep doing nothing, now on purpose and consistent with the greyed-out buttons. With one preset selected but focus on the Export button, Delete is also ignored.

A few comments become incomplete and need updating. These are the summary on manageDialog_KeyDown, the comment on OnPresetSelectionChanged, and the descriptions of the EnableDeleteRenameButtons property and its dependency property. All of them currently speak only of the buttons, and the flag now also gates the keyboard shortcuts. No public name changes, and the constructor the presets page uses stays as it is.

Tests should cover these cases. With exactly one row selected and focus in the list or on lblabel, Delete reaches the confirmation and F2 reaches the rename dialog. With zero or several rows selected, both keys are ignored. With a modifier held, both keys are ignored. With focus on one of the buttons, both keys are ignored. F1 still opens help in every case.

@@ -389,7 +389,8 @@
 
         /// <summary>
         /// Called when the selection changes, so as to enable
-        /// or disable the Delete and Rename buttons.
+        /// or disable the Delete and Rename buttons along with
+        /// their Delete and F2 keyboard shortcuts.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">The routed event arguments.</param>
@@ -411,7 +412,8 @@
         #endregion
 
         /// <summary>
-        /// function to handle keydown events 
+        /// function to handle keydown events: F1 opens help, and while the
+        /// preset list has focus Delete deletes and F2 renames the selected preset.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">The key event arguments.</param>
@@ -422,6 +424,36 @@
                 e.Handled = true;
                 this.OnHelp(null, null);
             }
+            else if (e.Key == Key.Delete && CanUseListShortcuts())
+            {
+                e.Handled = true;
+                this.OnDelete(null, null);
+            }
+            else if (e.Key == Key.F2 && CanUseListShortcuts())
+            {
+                e.Handled = true;
+                this.OnRename(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the Delete and F2 shortcuts may act on the selection.
+        /// They follow the same rule as the Delete and Rename buttons and only
+        /// apply while the preset list (or its label) has keyboard focus, with no
+        /// modifier keys held down.
+        /// </summary>
+        /// <returns>Returns true if a list shortcut should be handled.</returns>
+        private bool CanUseListShortcuts()
+        {
+            if (presetList == null || !this.EnableDeleteRenameButtons)
+            {
+                return false;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            return presetList.IsKeyboardFocusWithin || lblabel.IsKeyboardFocused;
         }
 
         /// <summary>
@@ -535,7 +567,8 @@
             #endregion
 
             /// <summary>
-            /// Get/Set whether the Delete and Rename buttons are enabled.
+            /// Get/Set whether the Delete and Rename buttons, and the matching
+            /// Delete and F2 keys of the preset list, are enabled.
             /// </summary>
             public bool EnableDeleteRenameButtons
             {
@@ -548,7 +581,8 @@
         #region Data
         /// <summary>
         /// If the delete and rename buttons in the
-        /// dialog are enabled or not.
+        /// dialog, and their Delete and F2 keyboard
+        /// shortcuts, are enabled or not.
         /// </summary>
         public static readonly DependencyProperty EnableDeleteRenameButtonsProperty =
             DependencyProperty.Register("EnableDeleteRenameButtons",
